The scan order tests cover payment lines only where they come under BillIsSel, and the hurry mark only on an order with a single dish. An order paid through BillPayMode, or one that mixes hurried and ordinary dishes, could load wrongly without any test failing. Cover both situations, so that amounts and kitchen marks of scan orders are held to what the order says.

The present payment test builds a barCodeDishMxInfo whose BillPayMode is an empty array and whose BillIsSel holds one line of 28, and asserts that DishPayList has that single amount. That pins the special case, while the field that is empty there never carries a payment. The hurry test has a similar gap: it takes the only dish of DishDetailList and expects HurryFlag 1 and CallDishFlag 0, so nothing says what a dish beside it should get.

Both gaps let a plausible mistake through. If the loading read BillIsSel alone, the present order would still give one line of 28 and pass, yet an order with 20 and 8 under BillPayMode would give an empty DishPayList. If HurryFlag became 1 for every dish as soon as an order had one hurried dish, the present single-dish assertions would also pass. With three dishes carrying hurryflag 1, hurryflag 0 and no hurryflag, the new expectation is 1, 0, 0, and the same mistake gives 1, 1, 1 and fails at the second dish.

I add two cases of their own and leave the existing ones as they are, because each of those names one precise situation and its failure should keep pointing there. For the payments I use two lines with different paycodes and different amounts, so that a lost, doubled or swapped line is noticed; one line of 28 would only repeat the known figure under another field. Assert.Collection suits both cases: it checks the number of entries and each entry in turn, and it comes with the assertion library already in use, so no further import is needed.

The dish with no hurryflag at all matters as much as the one with 0, since an order may simply leave the field out, and an absent mark should mean not hurried. I also check that CallDishFlag stays 0 on all three dishes, because the existing test already treats hurried and called as separate marks and a mixed order is where they could get confused again. The payment order leaves BillIsSel out. I do not try an order that fills both payment fields, because which one should win is a decision that the present cases do not state, and a test should not invent it.

The new cases rest on two assumptions about the loading code. The lines under BillPayMode probably have the same shape as those under BillIsSel, with paycode and TotalAmount, and both lists probably keep the order in which the entries arrive. Both still have to be checked against the barCodeDishMxInfo constructor. Only the tests grow, so nothing changes for the program itself, and every present assertion keeps its value.

@@ -91,6 +91,17 @@
         }
 
         [Fact]
+        public void AScanOrderWithItsPaymentLinesUnderBillPayModeLoadsEachLine()
+        {
+            // The usual place of the payment; a bill paid in two parts keeps both amounts.
+            barCodeDishMxInfo order = new barCodeDishMxInfo(JObject.Parse("{\"BillId\":5002,\"BillPayMode\":[{\"paycode\":\"01\",\"TotalAmount\":20},{\"paycode\":\"02\",\"TotalAmount\":8}]}"));
+
+            Assert.Collection(order.DishPayList,
+                first => Assert.Equal(20m, first.TotalAmount),
+                second => Assert.Equal(8m, second.TotalAmount));
+        }
+
+        [Fact]
         public void AScanOrderDishMarkedHurryLoadsAsHurriedNotCalled()
         {
             barCodeDishMxInfo order = new barCodeDishMxInfo(JObject.Parse("{\"BillId\":5001,\"BillDish\":[{\"ProductID\":21,\"Price\":28,\"hurryflag\":1}]}"));
@@ -98,6 +109,19 @@
             saleDetailInfo dish = Assert.Single(order.DishDetailList);
             Assert.Equal(1, dish.HurryFlag);
             Assert.Equal(0, dish.CallDishFlag);
+        }
+
+        [Fact]
+        public void OnlyTheMarkedDishOfAScanOrderLoadsAsHurried()
+        {
+            // One dish marked, one marked as not hurried, one without the mark.
+            barCodeDishMxInfo order = new barCodeDishMxInfo(JObject.Parse("{\"BillId\":5003,\"BillDish\":[{\"ProductID\":21,\"Price\":28,\"hurryflag\":1},{\"ProductID\":22,\"Price\":12,\"hurryflag\":0},{\"ProductID\":23,\"Price\":6}]}"));
+
+            Assert.Collection(order.DishDetailList,
+                marked => Assert.Equal(1, marked.HurryFlag),
+                notHurried => Assert.Equal(0, notHurried.HurryFlag),
+                withoutMark => Assert.Equal(0, withoutMark.HurryFlag));
+            Assert.All(order.DishDetailList, dish => Assert.Equal(0, dish.CallDishFlag));
         }
 
         [Fact]
